When a dataset flow's V3 record has no new id in either conversion list, Fase6 drops it without leaving any trace. After a conversion nobody can tell which almacen, fuel, energy, raw material, waste, service, land use or vehicle flows were lost, in which environment and element, or which V3 id failed to resolve. The conversion should keep a list of these discarded flows so that the importer can report them. The flows that are converted, their ids and everything else produced today must stay exactly as they are.

Every dataset flow section in Fase6 follows the same shape. It finds the element, looks the referenced V3 id up in conv and, only if that fails, in convFijos, and builds a FlujoDatasetFK only when `fn != null || idn != null`. The negative case has no branch at all. A row whose id is in neither list falls through the loop body and is gone, and the comment on the ALMACEN block says as much: such a flow "is dropped without taking a flow id". Nothing in the class records that it happened.

That silence is the gap. The redirect handling at the top of Fase6 exists because conv can be incomplete or point at the wrong record, and the two-level lookup exists because some records come from the fixed list instead. Any hole in those lists turns directly into missing flows in a converted environment. The user sees a V4 model with fewer inputs than the V3 one and no explanation. The information needed to explain it is available at exactly one moment, in the loop body, where the environment, the element, the section, the table that was searched and the V3 id are all in scope.

I want the converter to collect one entry per discarded flow: the environment id, the element id, the V4 section the flow would have had, the table that was searched, the V3 id that was looked up, and the row's name so a person can recognise it. A nested record type is the natural shape for an entry. The entries go into a readonly list on the class, so the importer that creates the converter with entornos, datos and v4 and then runs its phases can read the list afterwards. Connecting it to whatever the importer shows is a separate step; this change only makes the data exist.

The recording belongs right after the lookup in each section, as a single check `fn == null && idn == null` followed by an add. I deliberately do not turn the existing `if (fn != null || idn != null)` into an if/else or add a `continue`. Placing the check next to the lookup keeps each section's flow-building block untouched. The condition is the exact complement of the existing one, so a row is either converted or recorded, never both and never neither. The counter in dic is only touched inside the existing block, so a recorded row still consumes no flow id, exactly as today.

I considered a helper that does the lookup, the counter and the recording together, replacing all eight copies. It would be tidier, but it changes every section's structure, and the type of the V3 id columns would have to be settled in one generic signature. A one-line check per section is easier to verify against the line it sits under, and it leaves the conversion path byte-for-byte the same.

VEHICULO needs more care than the others. The id it searched for depends on which branch ran. With id_vehiculo set, the searched table is VEHICULO and the id is id_vehiculo. With only id_combustible set, it is COMBUSTIBLE and id_combustible. With neither set, nothing was searched at all, and the code assigns `fn = idn = null`. That is why the record's table and V3 id are nullable. For the third case both stay null, while the section is still Vehiculo so the entry remains meaningful. I fill table and id with a small if/else that mirrors the existing branches instead of nested conditionals, which avoids any question about how a null arm mixes with an enum or an integer.

I store the V3 id as `long?`. In every section the id column is compared directly with ModeloConv.Id, so it is an integral value. Widening to long covers int and uint columns without a cast. It still has to be checked that none of these generated columns is typed as ulong or decimal, but that would be unusual for a typed dataset id.

The list is cleared at the start of Fase6. Fase6 is probably called once per converter, but if it ever runs again the list should describe only the latest run instead of piling up duplicates. The field is readonly, so a caller that holds a reference to it sees the same list after the clear.

Here is a concrete case. Take an element 4 in environment 2 with two ALMACEN rows, one referencing almacen 7, which conv resolves to 40, and one referencing almacen 9, which is in neither list. Today the element gets one dataset flow with Id 1, IdDataset 40 and Tipo Almacen, and almacen 9 disappears. With the new lines the element still gets exactly that flow with Id 1. In addition, one entry is recorded: environment 2, element 4, section Almacen, table ALMACEN, V3 id 9, and the row's name. If the same element also has an ENERGIA row that resolves, it still gets flow Id 2, because the recorded row took no id.

The second case is a VEHICULO row with both id_vehiculo and id_combustible null. Today it is dropped and nothing happens. Afterwards it is still dropped, and an entry with section Vehiculo, table null and V3 id null is added. A vehicle row whose id_vehiculo is set but unresolved produces an entry with table VEHICULO and that id. It does not produce one for its fuel id, because the present code never falls back to the fuel when a vehicle id is present, and I am not changing that rule here.

One thing to check is that reading dr.nombre for a discarded row is safe. For resolved rows the code already reads it unconditionally. For dropped rows it was never read before, so a DBNull name in such a row would now throw a typed-dataset exception where it used to pass. Nombre is probably a non-null column, since every converted flow copies it without a null check, but this is worth confirming against the schema. Similarly, `(ushort)dr.id_elemento` and `entorno.Id` are already evaluated for every row before the lookup, so recording them adds no new failure.

Elemental, ecoinvent and aggregated ecoinvent flows are not resolved through conv or convFijos and are never dropped, so they need no recording. The environment header, units, equivalences, drawings, stages, sheets, normalisation, weighting, elements and relations are untouched. So is the Tipo 255 folding at the head of conv.

The ALMACEN comment that describes the drop is the only comment the change makes incomplete. I extend it to say the dropped flow is also recorded, and I add a short comment on VEHICULO explaining which table and id are recorded in each of its three cases. The other sections carry no comment about dropping, so the bare check is enough there.

A test should build one environment with a resolved and an unresolved row in each of the eight sections. It should assert that the produced flows and their per-element ids are identical to what the current code produces, and that the list holds exactly one entry per unresolved row, in section order, with the right section, table and V3 id. It should also cover the three vehicle cases: vehicle id unresolved, only a fuel id and unresolved, and neither id, where both table and id are null. A final check should run Fase6 twice and confirm that the list does not grow.

@@ -24,6 +24,13 @@
     using GEnums = ConversionesDatosV4.AireV3_18_0_0.GEnums;
 	internal partial class CModificarBD
 	{
+		// A dataset flow that Fase6 does not convert because its V3 id has no new id in conv or
+		// convFijos. Tabla and IdV3 are the table and id that were searched; both are null for a
+		// vehicle row that has neither a vehicle id nor a fuel id.
+		internal record FlujoDescartado(ushort IdEntorno, ushort IdElemento, GEnums.TipoSeccion Seccion, Tablas? Tabla, long? IdV3, string Nombre);
+
+		// Dataset flows dropped by the last run of Fase6, in the order the sections visit them.
+		internal readonly List<FlujoDescartado> flujosDescartados = [];
 
 		// Mueve toda la información de los elementos a la tabla V4 correspondiente
 		// Apuntar cualquier cambio a la V3
@@ -36,6 +43,8 @@
 		//		USOTERRENO
 		private void Fase6()
 		{
+			// Only the flows dropped by this run are reported.
+			flujosDescartados.Clear();
 			// Arreglar el apuntar a la id correspondiente de los elementos en el mismo entorno si su dataset no existe en el momento.
 			if (conv.Count > 0)
 			{
@@ -415,9 +424,12 @@
 					ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.ACV.Elemento ele = acv.Elementos.Find(x => x.Id == (ushort)dr.id_elemento);
 					// The new id is looked up first in conv and then in convFijos. Only one of
 					// IdDataset and IdSytaLia is ever set, and a flow found in neither list is
-					// dropped without taking a flow id.
+					// dropped without taking a flow id. Every section records such a flow in
+					// flujosDescartados with its section, the table searched and its V3 id.
 					uint? idn = conv.Find(x => x.Id == dr.id_almacen && x.Tabla == Tablas.ALMACEN)?.IdNuevo;
 					uint? fn = idn == null ? convFijos.Find(x => x.Id == dr.id_almacen && x.Tabla == Tablas.ALMACEN)?.IdNuevo : null;
+					if (fn == null && idn == null)
+						flujosDescartados.Add(new(entorno.Id, (ushort)dr.id_elemento, GEnums.TipoSeccion.Almacen, Tablas.ALMACEN, dr.id_almacen, dr.nombre));
 					if (fn != null || idn != null)
 					{
 						// The flow takes the element's current counter and advances it, so ids run
@@ -473,6 +485,8 @@
 					ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.ACV.Elemento ele = acv.Elementos.Find(x => x.Id == (ushort)dr.id_elemento);
 					uint? idn = conv.Find(x => x.Id == dr.id_combustible && x.Tabla == Tablas.COMBUSTIBLE)?.IdNuevo;
 					uint? fn = idn == null ? convFijos.Find(x => x.Id == dr.id_combustible && x.Tabla == Tablas.COMBUSTIBLE)?.IdNuevo : null;
+					if (fn == null && idn == null)
+						flujosDescartados.Add(new(entorno.Id, (ushort)dr.id_elemento, GEnums.TipoSeccion.Combustible, Tablas.COMBUSTIBLE, dr.id_combustible, dr.nombre));
 					if (fn != null || idn != null)
 					{
 						ushort id = dic[(ushort)dr.id_elemento];
@@ -524,6 +538,8 @@
 					ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.ACV.Elemento ele = acv.Elementos.Find(x => x.Id == (ushort)dr.id_elemento);
 					uint? idn = conv.Find(x => x.Id == dr.id_energia && x.Tabla == Tablas.ENERGIA)?.IdNuevo;
 					uint? fn = idn == null ? convFijos.Find(x => x.Id == dr.id_energia && x.Tabla == Tablas.ENERGIA)?.IdNuevo : null;
+					if (fn == null && idn == null)
+						flujosDescartados.Add(new(entorno.Id, (ushort)dr.id_elemento, GEnums.TipoSeccion.Energia, Tablas.ENERGIA, dr.id_energia, dr.nombre));
 					if (fn != null || idn != null)
 					{
 						ushort id = dic[(ushort)dr.id_elemento];
@@ -575,6 +591,8 @@
 					ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.ACV.Elemento ele = acv.Elementos.Find(x => x.Id == (ushort)dr.id_elemento);
 					uint? idn = conv.Find(x => x.Id == dr.id_materiaprima && x.Tabla == Tablas.MATERIAPRIMA)?.IdNuevo;
 					uint? fn = idn == null ? convFijos.Find(x => x.Id == dr.id_materiaprima && x.Tabla == Tablas.MATERIAPRIMA)?.IdNuevo : null;
+					if (fn == null && idn == null)
+						flujosDescartados.Add(new(entorno.Id, (ushort)dr.id_elemento, GEnums.TipoSeccion.MateriaPrima, Tablas.MATERIAPRIMA, dr.id_materiaprima, dr.nombre));
 					if (fn != null || idn != null)
 					{
 						ushort id = dic[(ushort)dr.id_elemento];
@@ -614,6 +632,8 @@
 					ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.ACV.Elemento ele = acv.Elementos.Find(x => x.Id == (ushort)dr.id_elemento);
 					uint? idn = conv.Find(x => x.Id == dr.id_residuo && x.Tabla == Tablas.RESIDUO)?.IdNuevo;
 					uint? fn = idn == null ? convFijos.Find(x => x.Id == dr.id_residuo && x.Tabla == Tablas.RESIDUO)?.IdNuevo : null;
+					if (fn == null && idn == null)
+						flujosDescartados.Add(new(entorno.Id, (ushort)dr.id_elemento, GEnums.TipoSeccion.Residuo, Tablas.RESIDUO, dr.id_residuo, dr.nombre));
 					if (fn != null || idn != null)
 					{
 						ushort id = dic[(ushort)dr.id_elemento];
@@ -657,6 +677,8 @@
 					ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.ACV.Elemento ele = acv.Elementos.Find(x => x.Id == (ushort)dr.id_elemento);
 					uint? idn = conv.Find(x => x.Id == dr.id_servicio && x.Tabla == Tablas.SERVICIO)?.IdNuevo;
 					uint? fn = idn == null ? convFijos.Find(x => x.Id == dr.id_servicio && x.Tabla == Tablas.SERVICIO)?.IdNuevo : null;
+					if (fn == null && idn == null)
+						flujosDescartados.Add(new(entorno.Id, (ushort)dr.id_elemento, GEnums.TipoSeccion.Servicio, Tablas.SERVICIO, dr.id_servicio, dr.nombre));
 					if (fn != null || idn != null)
 					{
 						ushort id = dic[(ushort)dr.id_elemento];
@@ -698,6 +720,8 @@
 					ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.ACV.Elemento ele = acv.Elementos.Find(x => x.Id == (ushort)dr.id_elemento);
 					uint? idn = conv.Find(x => x.Id == dr.id_usoterreno && x.Tabla == Tablas.USOTERRENO)?.IdNuevo;
 					uint? fn = idn == null ? convFijos.Find(x => x.Id == dr.id_usoterreno && x.Tabla == Tablas.USOTERRENO)?.IdNuevo : null;
+					if (fn == null && idn == null)
+						flujosDescartados.Add(new(entorno.Id, (ushort)dr.id_elemento, GEnums.TipoSeccion.UsoTerreno, Tablas.USOTERRENO, dr.id_usoterreno, dr.nombre));
 					if (fn != null || idn != null)
 					{
 						ushort id = dic[(ushort)dr.id_elemento];
@@ -755,6 +779,24 @@
 						fn = idn == null ? convFijos.Find(x => x.Id == dr.id_combustible && x.Tabla == Tablas.COMBUSTIBLE)?.IdNuevo : null;
 					}
 					else fn = idn = null;
+					// The record names the table that was searched: VEHICULO when the vehicle id is
+					// set, COMBUSTIBLE when only the fuel id is set, and none when neither is.
+					if (fn == null && idn == null)
+					{
+						Tablas? tabla = null;
+						long? idV3 = null;
+						if (!dr.Isid_vehiculoNull())
+						{
+							tabla = Tablas.VEHICULO;
+							idV3 = dr.id_vehiculo;
+						}
+						else if (!dr.Isid_combustibleNull())
+						{
+							tabla = Tablas.COMBUSTIBLE;
+							idV3 = dr.id_combustible;
+						}
+						flujosDescartados.Add(new(entorno.Id, (ushort)dr.id_elemento, GEnums.TipoSeccion.Vehiculo, tabla, idV3, dr.nombre));
+					}
 					if (fn != null || idn != null)
 					{
 						ushort id = dic[(ushort)dr.id_elemento];
